UnformattedTechnology only reads or writes memory starting at the first byte. To change a few bytes in the middle of the tag, a caller has to read the whole memory, splice the data in by hand, and write everything back. It should be possible to read a range at a given offset and to overwrite a region at a given offset while the rest of the tag's contents stay as they are.

Today the class offers `ReadTagData()`, which reads `Driver.CurrentTag.MemorySize` bytes, and `ReadTagData(int size)`, which reads the first `size` bytes. For writing there is `WriteTagData(byte[] data, bool clear)`, which always writes `data` at the start of memory, zero-padded to the full memory size when `clear` is true. None of these takes an offset. Because this class exposes generic page data, callers will often keep records at fixed positions. For each such record they would have to repeat the same read, copy and write-back steps, along with the bounds arithmetic, and that arithmetic is easy to get wrong.

I want two overloads. The first is `ReadTagData(int offset, int count)`. It checks the range, reads the whole memory through the existing parameterless `ReadTagData()`, and copies out the slice. The second is `WriteTagData(int offset, byte[] data)`. It reads the whole memory, copies `data` in at `offset`, and passes the merged buffer to `Driver.WriteBlock`. A full read-modify-write fits this file: the padded path in `WriteTagData` already sends a whole-memory buffer to `WriteBlock`, so writing the whole image stays a pattern the driver handles. I base the ranged read on the whole-memory read and not on `ReadTagData(int size)`, because the whole-memory read uses a fixed `false` second argument, while the sized read takes its flag from `Bits.Get(2)`, and I don't want the new call to depend on that. This probably assumes that `Driver.ReadData` returns exactly `MemorySize` bytes, which the whole-memory read already relies on.

Edge cases are as follows. Offset and count are checked so that `offset` lies in 0..MemorySize and `count` is at most `MemorySize - offset`. That allows an empty read at the very end and rejects anything that runs past it, and writing the check as a subtraction avoids overflow from `offset + count`. Out-of-range arguments throw `ArgumentOutOfRangeException` naming the parameter. The ranged write keeps the order used by the existing write: the locked check comes first and throws `InvalidOperationException` with the same resource string (34394). Data that does not fit after the offset throws `ArgumentException` with the same resource string (34731) that the existing write uses for oversized data, since it is the same condition. Both new methods are overloads with distinct parameter types, so `ReadTagData(int)` and `WriteTagData(byte[], bool)` resolve exactly as before, and none of the existing methods change.

As an example, take a tag with 100 bytes of memory. Today, writing 10 bytes meant for positions 90–99 is impossible without hand-merging, because `WriteTagData(data, false)` places them at 0–9. With the new overload, `WriteTagData(90, data)` yields a 100-byte image where bytes 0–89 are what the tag already held and 90–99 are `data`. `WriteTagData(95, data)` with the same 10 bytes throws `ArgumentException`. `ReadTagData(90, 10)` returns those ten bytes, and `ReadTagData(100, 0)` returns an empty array.

Tests should pin down the following: bytes outside the written region are unchanged after a ranged write; the locked check still wins over the size check; the boundary cases (offset equal to MemorySize, count exactly filling the remainder, negative values) behave as described; and a ranged read agrees with the corresponding slice of `ReadTagData()`.

@@ -60,6 +60,27 @@
         }
 
         /// <summary>
+        /// Reads a range of bytes starting at the given offset
+        /// in the tag's memory area.
+        /// </summary>
+        /// <param name="offset">Zero based position of the first byte to read.</param>
+        /// <param name="count">Number of bytes to return.</param>
+        /// <returns>Bytes read.</returns>
+        public byte[] ReadTagData(int offset, int count)
+        {
+            if (offset < 0 || offset > Driver.CurrentTag.MemorySize)
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+
+            if (count < 0 || count > Driver.CurrentTag.MemorySize - offset)
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+
+            var memory = ReadTagData();
+            var result = new byte[count];
+            System.Array.Copy(memory, offset, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
         /// Writes data to the tag.
         /// </summary>
         /// <param name="data">Data to write.</param>
@@ -88,6 +109,28 @@
         }
 
         /// <summary>
+        /// Overwrites a region of the tag starting at the given offset,
+        /// leaving the rest of the memory as it currently is.
+        /// </summary>
+        /// <param name="offset">Zero based position of the first byte to write.</param>
+        /// <param name="data">Data to write.</param>
+        public void WriteTagData(int offset, byte[] data)
+        {
+            if (Driver.CurrentTag.Locked)
+                throw new System.InvalidOperationException(ResourceStrings.GetCachedString(34394));
+
+            if (offset < 0 || offset > Driver.CurrentTag.MemorySize)
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+
+            if (data.Length > Driver.CurrentTag.MemorySize - offset)
+                throw new System.ArgumentException(ResourceStrings.GetCachedString(34731));
+
+            var memory = ReadTagData();
+            data.CopyTo(memory, offset);
+            Driver.WriteBlock(memory);
+        }
+
+        /// <summary>
         /// Locks the tag creating a read only tag.
         /// </summary>
         /// <remarks>It is impossible to unlock a tag once locked.</remarks>
